When an LED group's settings are rejected, all anyone gets back is a plain "no". The rules differ by group mode: some want at least one colour, some want none or at least two, and temperature mode wants three colours and three temperatures. Someone editing settings by hand has to guess which rule they broke. A rejected group should be able to explain itself in a readable sentence: the mode as it is written in the settings, which list is too short, how many entries it needs and how many it has, or that the mode is unsupported. Which groups pass must not change.

Verify switches on GroupMode and answers with a bool. Each arm knows exactly what it wants: Static and Marquee want one colour, Strobing and its neighbours want none or at least two, Temperature wants three colours and three temperatures. All of that knowledge collapses into false at the return, so a group with one colour too few looks the same as a group whose mode falls through to the default arm.

That matters because these values are mapped to JSON and are probably written by hand at least some of the time. The none-or-at-least-two rule is the least guessable of the lot: taking a colour away from a valid two-colour strobing group makes it invalid, and taking the second one away makes it valid again. Nobody works that out from a bare refusal.

The explanation has to come from the same place as the decision. I could leave Verify alone and write a second switch that describes failures, but then two tables of minimums would have to agree for ever, and the first time someone adjusts a count in one of them the message starts lying. So the switch moves into a new public method, GetVerificationError, which returns null for an acceptable group and a sentence otherwise, and Verify becomes a comparison of that result with null. Its signature stays as it is, so existing callers still compile and still get a bool.

I prefer a method to a property here. This class is serialised, and a public getter would by default turn up in the written JSON as an extra field unless I marked it to be ignored. A method never reaches the serialiser. Throwing an exception with the message is the other option, but an invalid group is an ordinary outcome for Verify today, and it should stay a return value.

Two shapes of rule cover every arm that counts something. One is a plain minimum, which Static, Marquee and Temperature use, and it takes the name of the list so that it serves colours and temperatures alike. The other is the optional rule, where zero is fine and anything else must reach a minimum. Sequential fits the second shape with a minimum of one, which can never fail, so the existing remark that any count passes remains true. I keep it going through the helper rather than returning null outright, because it still reads Colors as it does now.

Take a Strobing group with a single colour. At present the arm evaluates 1 == 0 || 1 >= 2 and returns false, and that is all the caller learns. With the new code Verify still returns false, and GetVerificationError gives: Group mode "Strobing" needs either no "colors" or at least 2, but has 1. With zero colours or with three, the helper returns null and Verify returns true, which matches the comment above that arm.

Now take a Temperature group with three colours and two temperatures. The present expression passes its first half, fails on 2 >= 3 and returns false. The new one gets null for the colours, moves on to the temperatures and returns: Group mode "Temperature" needs at least 3 "temperatures", but has 2. The sentence uses the JSON names of the lists, so the reader can search for them in the settings.

The order inside the Temperature arm deserves care. It would be friendlier to report both shortages at once, but the present && never touches Temperatures when there are too few colours. Reading both counts up front would throw for a group with too few colours and a null Temperatures list, where Verify quietly returns false today. Chaining the two checks with ?? keeps that short circuit. The cost is that someone short on both lists fixes the colours first and then hears about the temperatures, which I can live with.

The mode name in the message should be the spelling a person has in the settings. ToString on the enum gives the C# member name, and if any member carries a different serialised name the two would disagree; I would still have to check the enum for that. Writing the value through StringEnumConverter, which this file already imports, settles it either way, and the result arrives with its quotes. For a numeric value that matches no member, the converter writes the number, so the default arm can still say something sensible about it. This runs only once a failure is certain, so valid groups pay nothing for it.

I am not wiring the message into anything beyond this class. The channel that holds the groups probably calls Verify on each one, and showing the sentence to a user is a decision for that code or whatever sits above it. The method is public, like Verify, so that whoever reports the failure can reach it.

Tests should pin the boundary counts per mode: zero, one and two colours for Strobing, zero and one for Static, and two against three of each list for Temperature. For every case Verify should be true exactly when the message is null. Beyond that, I would check the full sentence once for each of the three wordings, the unsupported one with an undefined enum value, and add a Temperature group with one colour and null Temperatures to hold the short circuit in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one ProDeviceLedGroup as mapped to JSON: an LED range given by StartIndex and Length, an
  * effect mode, colours, temperatures, speed, direction and an optional sensor name. Verify applies
- * colour-count rules per mode, and the alert copy turns the same range into a single static
+ * colour-count rules per mode, GetVerificationError says which rule a group breaks, and the
+ * alert copy turns the same range into a single static
  * colour. HasExternalTemperatureSensor lets ProDeviceLedChannel ask whether any of its groups
  * names a sensor.
  */
@@ -50,12 +51,22 @@
 
         public bool Verify()
         {
+            return GetVerificationError() == null;
+        }
+
+        /// <summary>
+        /// Returns null for a group that Verify accepts. Otherwise returns a message that names the
+        /// mode and either the list that is too short, with the count it needs and the count it
+        /// has, or the fact that the mode is not supported.
+        /// </summary>
+        public string GetVerificationError()
+        {
             switch (GroupMode)
             {
                 case ProDeviceLedGroupMode.RainbowWave:
                 case ProDeviceLedGroupMode.Rainbow:
                 case ProDeviceLedGroupMode.SuperX:
-                    return true;
+                    return null;
                 case ProDeviceLedGroupMode.ColorShift:
                 case ProDeviceLedGroupMode.ColorPulse:
                 case ProDeviceLedGroupMode.ColorWave:
@@ -63,20 +74,53 @@
                 case ProDeviceLedGroupMode.Strobing:
                     // These modes take either no colours or at least two: 0 passes, 1 fails and 3
                     // passes.
-                    return Colors.Count == 0 || Colors.Count >= 2;
+                    return GetOptionalColorsError(2);
                 case ProDeviceLedGroupMode.Temperature:
                     // Counts here are minimums only, with no 0–100 range check on the
                     // temperatures, unlike CoolitLedSettings.
-                    return Colors.Count >= 3 && Temperatures.Count >= 3;
+                    // The temperatures are only looked at once there are enough colours.
+                    return GetMinimumCountError("colors", Colors.Count, 3)
+                        ?? GetMinimumCountError("temperatures", Temperatures.Count, 3);
                 case ProDeviceLedGroupMode.Static:
                 case ProDeviceLedGroupMode.Marquee:
-                    return Colors.Count >= 1;
+                    return GetMinimumCountError("colors", Colors.Count, 1);
                 case ProDeviceLedGroupMode.Sequential:
                     // Any count passes, since every count is either 0 or at least 1.
-                    return Colors.Count == 0 || Colors.Count >= 1;
+                    return GetOptionalColorsError(1);
                 default:
-                    return false;
+                    return string.Format("Group mode {0} is not supported.", GetGroupModeName());
             }
+        }
+
+        private string GetOptionalColorsError(int minimum)
+        {
+            if (Colors.Count == 0 || Colors.Count >= minimum)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "Group mode {0} needs either no \"colors\" or at least {1}, but has {2}.",
+                GetGroupModeName(), minimum, Colors.Count);
+        }
+
+        private string GetMinimumCountError(string listName, int count, int minimum)
+        {
+            if (count >= minimum)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "Group mode {0} needs at least {1} \"{2}\", but has {3}.",
+                GetGroupModeName(), minimum, listName, count);
+        }
+
+        private string GetGroupModeName()
+        {
+            // Uses the same converter as the GroupMode property, so the message shows the mode as
+            // the JSON spells it, quotes included.
+            return JsonConvert.SerializeObject(GroupMode, new StringEnumConverter());
         }
 
         internal ProDeviceLedGroup GetAlertSettings(string color)
